The skill button reads the jet and skill level from PlayerPrefs twice: once on enable, for the icon and the cooldown the mask is scaled by, and again on every press, for the values written to the skill entity. If the prefs change while the button is live, the press can write a different cooldown from the one the mask divides by. The three press handlers also repeat the same lookup and cooldown logic. The button should bind to one skill row on enable and use it for both display and presses. A cooldown already running when the button is enabled should show at once.

On enable, the button parses the jet's skill id from config and reads the upgrade level from PlayerPrefs. It sets the icon, stores `coolDownSeconds` from the matching config row, and attaches one of three handlers, `AccelerateSkill`, `FlickerSkill` or `ShieldSkill`. Each handler then works on its own. It plays the click sound and loops over the `skills` group looking for the entity whose `iD` equals `GamingData.Instance.LocalID`. It then calls `GetSkillByid` with that same id, which finds the same entity again. It checks the running cooldown, reads `IN_USE_JET` and `REFORM_SKILL_LEVEL` from PlayerPrefs again, picks the config row, fills the skill's parameters, and writes last time and cooldown in ticks.

That second read of the prefs is the real weakness. `CoolTimeUpdate` scales the mask by `coolDownSeconds`, which comes from the enable-time row. The cooldown written on press comes from whatever row the prefs point at when the button is tapped. Nothing in the class ties the two together, and a comment even points out that the press follows the current jet and level rather than the cached ones.

Take an example at 30 fps. Suppose the button is enabled with level 0, whose cd is "8". Then `coolDownSeconds` is 8 and the mask divisor is 240 ticks. If the level pref then changes to a row with cd "6", the next press writes 180 ticks. The first display update shows "6" but a mask fill of 180/240 = 0.75, so the mask never starts full. A longer row in the other direction would push the fill above 1. The icon and the handler were also fixed at enable time, so a jet change would apply a different skill kind's row index to the old skill kind. This probably does not happen often during a match, but the class does nothing to prevent it.

The fix I want is to resolve everything once, on enable. I keep `boundSkillId` and the one config row that matches it, `boundSpeedUp`, `boundFlash` or `boundShield`, next to `coolDownSeconds`. A single press handler, `OnSkillPressed`, then uses only those. Its cooldown write becomes `coolDownSeconds * FPSManager.fps`. That equals `int.Parse(row.cd) * FPSManager.fps` for the cached row, so the value written and the mask divisor cannot drift apart. In the example above, the press now writes 240 ticks, and the first update shows "8" with a fill of 1.

I considered the other direction: keep re-reading prefs on press and also refresh `coolDownSeconds` at that moment. That would fix the mask but still leave the icon and the handler bound to the enable-time skill id, and the text in the header comment already describes the button as bound on enable. Binding fully on enable is the more consistent model. It also removes two prefs reads and a config lookup from every tap.

The three handlers shrink to one path. `OnSkillPressed` plays the click sound first, as before, so a rejected press still clicks. It looks up the local skill entity once through `GetSkillByid(GamingData.Instance.LocalID)`. If there is no such entity it returns, which matches the old loop finding nothing. If `skillCoolDown.value > 0` it returns, as before. Otherwise it dispatches on `boundSkillId` to `ApplySpeedUp`, `ApplyFlash` or `ApplyShield` and then writes the cooldown. Each apply method keeps the exact component writes of the old handler: the skill type, speed percent 1 plus extra speed for speed-up, flash distance parsed with `CultureInfo.InvariantCulture`, and shield percent the same way. Last time is the row's `lastTime` times fps for speed-up and shield, and 1 for flash. The cooldown is written last, as before, so any system that reacts to the cooldown replacement sees the other components already in place.

One small side effect is worth noting. The old loop ran the body once for every entity in `skills` whose id matched the local id, but each pass went through `GetSkillByid`, which always returns the first match. With a duplicate local id, the second pass would have found the first entity again, and its press check would have seen the new cooldown and returned. Now that second pass is gone. With the usual single local entity, nothing differs.

The dispatch has an `else` that returns without writing a cooldown. In practice this branch cannot run, because an id outside 0 to 2 already fails at `skillsprite[skillid]` on enable, which I leave as is. It simply keeps a stray `boundSkillId` from writing a cooldown with no matching skill. `boundSkillId` starts at -1 and is set on every enable, so a re-enabled button always reflects the current prefs at that moment.

The second part of the purpose is the display. `CoolTimeUpdate` only runs when a matched component is replaced on a member of `skilladd`. If the button is enabled while the local skill is mid-cooldown, the text and mask stay at their previous state until the next replacement arrives. I split the drawing out of `CoolTimeUpdate` into `RefreshCoolDown(GameEntity)`. `CoolTimeUpdate` keeps its signature and the local-id filter and hands the entity on. `RefreshCoolDown` keeps the `coolDownSeconds == 0` guard and the existing text and fill lines. At the end of `OnEnable`, once `coolDownSeconds` is known, I look up the local entity and call `RefreshCoolDown` if it has a cooldown component. The `skills` group does not require `SkillCoolDown`, so the `hasSkillCoolDown` check is needed there, unlike in `CoolTimeUpdate`, which only sees members of `skilladd`.

Here is an example of the enable-time refresh. The local entity holds 120 ticks, `coolDownSeconds` is 8, and fps is 30. Today the button shows whatever it showed last until the next tick's replacement. With the change, it immediately shows "4" and a fill of 120/240 = 0.5. With 0 ticks it shows empty text and a fill of 0, exactly as the existing lines already do for an expired cooldown.

Several other things have to move with this. The single `AddListener(OnSkillPressed)` replaces the three per-branch `AddListener` calls, and the comment about one listener per enable stays true. `OnDisable` still removes all listeners and the group subscription, so nothing there changes. The header comment that says the class records the cooldown must now say it keeps the row. The `coolDownSeconds` summary must mention that presses write it. The tick comment now names `RefreshCoolDown` as the place that divides back. The old comment about prefs being read again at press time disappears along with that behaviour. The only caller adds the component with `AddComponent<SkillBtn>()`, and the removed handlers were private, so no public surface changes.

The config row types are used only as field types and are read only through the matching `boundSkillId` branch. It therefore does not matter whether they are classes or structs: the unused fields are never dereferenced.

A test should pin down a few things. First, after an enable at one level and a pref change to another, a press writes the enable-time row's cd times fps and parameters. Second, a press during a running cooldown changes nothing but still plays the click. Third, flash still gets a last time of 1. Fourth, enabling the button while the local entity holds a partial cooldown sets the text and fill immediately, and an entity with no cooldown component leaves the display alone.

@@ -1,11 +1,12 @@
 /*
  * Drives the local player's skill button by binding it to the skill of the jet in use and showing
  * that skill's cooldown. On enable it reads the jet index and skill upgrade level from
- * PlayerPrefs, takes the skill kind from the jet's config, sets the icon and records the skill's
- * cooldown in seconds. A press writes the skill type, its parameters, and its duration and
- * cooldown in ticks onto the skill entity with the local ID, unless a cooldown is running.
- * Replacements on skill entities refresh the countdown text and mask. OnDisable undoes the
- * bindings made in OnEnable.
+ * PlayerPrefs, takes the skill kind from the jet's config, sets the icon and keeps that skill's
+ * config row for the level, along with its cooldown in seconds. A press writes the skill type,
+ * the row's parameters, and its duration and cooldown in ticks onto the skill entity with the
+ * local ID, unless a cooldown is running, so the cooldown written is the one the mask is scaled
+ * by. Replacements on skill entities refresh the countdown text and mask, and enabling shows any
+ * cooldown already running. OnDisable undoes the bindings made in OnEnable.
  */
 using Entitas;
 using UnityEngine;
@@ -42,10 +43,23 @@
     Contexts ctx;
 
     /// <summary>
-    /// Full cooldown of the bound skill in seconds, used as the divisor for the mask fill; zero
-    /// stops display updates.
+    /// Full cooldown of the bound skill in seconds, used as the divisor for the mask fill and as
+    /// the cooldown a press writes; zero stops display updates.
     /// </summary>
     int coolDownSeconds;
+
+    /// <summary>
+    /// Skill id resolved on enable: 0 speed-up, 1 flash, 2 shield. It picks what a press writes.
+    /// </summary>
+    int boundSkillId = -1;
+
+    /// <summary>
+    /// Config rows for the bound skill at the level read on enable. Only the row matching
+    /// boundSkillId is filled in and read.
+    /// </summary>
+    plane.config.SkillSpeedUp boundSpeedUp;
+    plane.config.SkillFlash boundFlash;
+    plane.config.SkillShield boundShield;
 	// Use this for initialization
 	void OnEnable () 
     {
@@ -68,153 +82,137 @@
         var skilllevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL+inuse,0);
 
         skillImage.sprite = skillsprite[skillid];
+        boundSkillId = skillid;
+
+        // The row for the level is kept so a press writes the same values, and the same
+        // cooldown, that the mask is scaled by; prefs are not read again on press.
+        if (skillid == 0)
+        {
+            boundSpeedUp = plane.config.LoadedConfigData.configData.skillSpeedUps[skilllevel];
+            coolDownSeconds = int.Parse(boundSpeedUp.cd);
+        }
+        else if (skillid == 1)
+        {
+            boundFlash = plane.config.LoadedConfigData.configData.skillFlash[skilllevel];
+            coolDownSeconds = int.Parse(boundFlash.cd);
+        }
+        else if (skillid == 2)
+        {
+            boundShield = plane.config.LoadedConfigData.configData.skillShield[skilllevel];
+            coolDownSeconds = int.Parse(boundShield.cd);
+        }
 
         // One listener is added per enable; OnDisable removes them all, so listeners don't pile
         // up.
-        if (skillid == 0)
-        {
-            coolDownSeconds = int.Parse(plane.config.LoadedConfigData.configData.skillSpeedUps[skilllevel].cd);
-            skillbtn.onClick.AddListener(AccelerateSkill);
-        }
-        else if (skillid == 1)
-        {
-            coolDownSeconds = int.Parse(plane.config.LoadedConfigData.configData.skillFlash[skilllevel].cd);
-            skillbtn.onClick.AddListener(FlickerSkill);
-        }
-        else if (skillid == 2)
-        {
-            coolDownSeconds = int.Parse(plane.config.LoadedConfigData.configData.skillShield[skilllevel].cd);
-            skillbtn.onClick.AddListener(ShieldSkill);
+        skillbtn.onClick.AddListener(OnSkillPressed);
+
+        // A cooldown may already be running when the button is enabled; show it right away
+        // instead of waiting for the next replacement.
+        GameEntity local = GetSkillByid(GamingData.Instance.LocalID);
+        if (local != null && local.hasSkillCoolDown)
+        {
+            RefreshCoolDown(local);
         }
 	}
 
-    void AccelerateSkill() 
+    /// <summary>
+    /// The one press handler, whatever skill was bound on enable.
+    /// </summary>
+    void OnSkillPressed()
     {
         // The click sound plays on every press, even when the cooldown rejects it.
         MusicCtrl.instance.ChangeSkin();
-        for(int i = 0;i<skills.GetEntities().Length;i++)
-        {
-            GameEntity entity = skills.GetEntities()[i];
-            // Only the local player's skill entity is changed; other entities in the group are
-            // passed over.
-            if (entity.iD.value == GamingData.Instance.LocalID)
-            {
-                GameEntity skill = GetSkillByid(entity.iD.value);
-
-                // A running cooldown ignores the press, and returning also ends the loop.
-                if (skill.skillCoolDown.value > 0)
-                {
-                    return;
-                }
-
-                //get skill info
-                int inuse = PlayerPrefs.GetInt(PrefsString.IN_USE_JET);
-                int skilllevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + inuse, 0);
-                // Prefs are read again at press time, so the row follows the current jet and level
-                // rather than the values cached on enable.
-                plane.config.SkillSpeedUp skillspeedup = plane.config.LoadedConfigData.configData.skillSpeedUps[skilllevel];
-
-                skill.ReplaceSkillType(EnumType.SkillType.speedUp);
-
-                if (!skill.hasSpeedPercent)
-                {
-                    skill.AddSpeedPercent(1);
-                }
-                else
-                {
-                    skill.ReplaceSpeedPercent(1);
-                }
-                if (!skill.hasExtraSpeed)
-                {
-                    skill.AddExtraSpeed(int.Parse(skillspeedup.extraSpeed));
-                }
-                else
-                {
-                    skill.ReplaceExtraSpeed(int.Parse(skillspeedup.extraSpeed));
-                }
-
-                // Duration and cooldown turn config seconds into ticks; for example, cd "8" at 30
-                // fps is 240 ticks, which CoolTimeUpdate divides back into seconds.
-                skill.ReplaceSkillLastTime(int.Parse(skillspeedup.lastTime) * FPSManager.fps);
-                skill.ReplaceSkillCoolDown(int.Parse(skillspeedup.cd) * FPSManager.fps);
-            }
-        }
-	}
-
-    void FlickerSkill() 
-    {
-        MusicCtrl.instance.ChangeSkin();
-
-            for(int i = 0;i<skills.GetEntities().Length;i++)
-        {
-            GameEntity entity = skills.GetEntities()[i];
-            if (entity.iD.value == GamingData.Instance.LocalID)
-            {
-                GameEntity skill = GetSkillByid(entity.iD.value);
-
-                if (skill.skillCoolDown.value > 0)
-                {
-                    return;
-                }
-
-                int inuse = PlayerPrefs.GetInt(PrefsString.IN_USE_JET);
-                int skilllevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + inuse, 0);
-                plane.config.SkillFlash skillflash = plane.config.LoadedConfigData.configData.skillFlash[skilllevel];
-
-                skill.ReplaceSkillType(EnumType.SkillType.flash);
-                if (!skill.hasFlashDistance)
-                {
-                    skill.AddFlashDistance(float.Parse(skillflash.distance, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    skill.ReplaceFlashDistance(float.Parse(skillflash.distance, CultureInfo.InvariantCulture));
-                }
-                // Flash gets a one-tick duration instead of a config value.
-                skill.ReplaceSkillLastTime(1 );
-                skill.ReplaceSkillCoolDown(int.Parse(skillflash.cd) * FPSManager.fps);
-            }
-        }
-    }
-
-    void ShieldSkill() 
-    {
-        MusicCtrl.instance.ChangeSkin();
-        for (int i = 0; i < skills.GetEntities().Length; i++)
-        {
-            GameEntity entity = skills.GetEntities()[i];
-            if (entity.iD.value == GamingData.Instance.LocalID)
-            {
-                GameEntity skill = GetSkillByid(entity.iD.value);
-
-                if (skill.skillCoolDown.value > 0)
-                {
-                    return;
-                }
-                int inuse = PlayerPrefs.GetInt(PrefsString.IN_USE_JET);
-                int skilllevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + inuse, 0);
-
-                plane.config.SkillShield skillshield = plane.config.LoadedConfigData.configData.skillShield[skilllevel];
-
-                skill.ReplaceSkillType(EnumType.SkillType.shield);
-                if (!skill.hasShieldPercent)
-                {
-                    skill.AddShieldPercent(float.Parse(skillshield.shieldPercent, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    skill.ReplaceShieldPercent(float.Parse(skillshield.shieldPercent, CultureInfo.InvariantCulture));
-                }
-                skill.ReplaceSkillLastTime(int.Parse(skillshield.lastTime) * FPSManager.fps);
-                skill.ReplaceSkillCoolDown(int.Parse(skillshield.cd) * FPSManager.fps);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Ignores other players' skills and skills with no cooldown length, which also keeps the
-    /// divisor below from being zero.
+        // Only the local player's skill entity is changed; without one the press does nothing.
+        GameEntity skill = GetSkillByid(GamingData.Instance.LocalID);
+        if (skill == null)
+        {
+            return;
+        }
+
+        // A running cooldown ignores the press.
+        if (skill.skillCoolDown.value > 0)
+        {
+            return;
+        }
+
+        if (boundSkillId == 0)
+        {
+            ApplySpeedUp(skill);
+        }
+        else if (boundSkillId == 1)
+        {
+            ApplyFlash(skill);
+        }
+        else if (boundSkillId == 2)
+        {
+            ApplyShield(skill);
+        }
+        else
+        {
+            return;
+        }
+
+        // The cooldown is the one the mask is scaled by, in ticks; for example, cd "8" at 30 fps
+        // is 240 ticks, which RefreshCoolDown divides back into seconds.
+        skill.ReplaceSkillCoolDown(coolDownSeconds * FPSManager.fps);
+    }
+
+    void ApplySpeedUp(GameEntity skill)
+    {
+        skill.ReplaceSkillType(EnumType.SkillType.speedUp);
+
+        if (!skill.hasSpeedPercent)
+        {
+            skill.AddSpeedPercent(1);
+        }
+        else
+        {
+            skill.ReplaceSpeedPercent(1);
+        }
+        if (!skill.hasExtraSpeed)
+        {
+            skill.AddExtraSpeed(int.Parse(boundSpeedUp.extraSpeed));
+        }
+        else
+        {
+            skill.ReplaceExtraSpeed(int.Parse(boundSpeedUp.extraSpeed));
+        }
+
+        // Duration turns config seconds into ticks.
+        skill.ReplaceSkillLastTime(int.Parse(boundSpeedUp.lastTime) * FPSManager.fps);
+    }
+
+    void ApplyFlash(GameEntity skill)
+    {
+        skill.ReplaceSkillType(EnumType.SkillType.flash);
+        if (!skill.hasFlashDistance)
+        {
+            skill.AddFlashDistance(float.Parse(boundFlash.distance, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            skill.ReplaceFlashDistance(float.Parse(boundFlash.distance, CultureInfo.InvariantCulture));
+        }
+        // Flash gets a one-tick duration instead of a config value.
+        skill.ReplaceSkillLastTime(1);
+    }
+
+    void ApplyShield(GameEntity skill)
+    {
+        skill.ReplaceSkillType(EnumType.SkillType.shield);
+        if (!skill.hasShieldPercent)
+        {
+            skill.AddShieldPercent(float.Parse(boundShield.shieldPercent, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            skill.ReplaceShieldPercent(float.Parse(boundShield.shieldPercent, CultureInfo.InvariantCulture));
+        }
+        skill.ReplaceSkillLastTime(int.Parse(boundShield.lastTime) * FPSManager.fps);
+    }
+
+    /// <summary>
+    /// Ignores other players' skills; the local one is passed on to the display refresh.
     /// </summary>
     void CoolTimeUpdate(IGroup<GameEntity> group, GameEntity item, int index, IComponent previousComponent, IComponent newComponent)
     {
@@ -222,6 +220,15 @@
         {
             return;
         }
+        RefreshCoolDown(item);
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown of the local skill entity. Skills with no cooldown length are
+    /// ignored, which also keeps the divisor below from being zero.
+    /// </summary>
+    void RefreshCoolDown(GameEntity item)
+    {
         if (coolDownSeconds == 0)
         {
             return;
